The spyware signatures promise a CPU-usage heuristic for cryptocurrency miners, and the docs point to it as the complement for renamed tools. Nothing implements it, though. There is a threshold constant that no logic uses, and there is no way to ask whether a process is a miner specifically rather than any kind of spyware. A renamed miner that keeps the CPU pinned while the machine is idle goes unnoticed. We want a miner verdict that combines the known miner names with a sustained-CPU check, so that short spikes are not enough and per-core readings are handled correctly. Existing name checks should keep their current results.

Today the class exposes two verdicts, `IsSuspiciousAutorun` and `IsKnownSpyware`, plus a public constant `MinerCpuThresholdPercent` set to 75. The documentation on that constant describes a miner's tell as sustained, near-total CPU use rather than an unusual name. The doc on `ProcessNames` says a renamed copy goes undetected there, and that the autorun check and "the miner CPU heuristic" exist as complements. Only the autorun half of that sentence is backed by code. The threshold is just a number, and every caller has to invent its own notion of "sustained" and its own idea of what the 75 is measured against.

I see two gaps. First, there is no decision rule: nothing says how many readings over the threshold count as sustained, and nothing says a dip should reset the count. Second, the scale is ambiguous. Process CPU figures on Windows are commonly reported per core, so a process saturating eight cores reads 800, and a single-threaded busy loop on that machine reads 100. Compared naively against 75, the busy loop trips the check, which is the wrong answer for a "near-total CPU" heuristic.

I want the heuristic to live next to the constant, so that the threshold, the run length and the scale are defined in one place. I'll add `MinerSustainedSampleCount` with a value of 3 and document that a single spike from a compile, a game load or a scan should not be enough. I'll also amend the threshold's doc to say it is a whole-machine 0–100 share. `NormalizeCpuPercent(rawPercent, processorCount)` converts a per-core reading by dividing by the core count and capping at 100. Zero, negative and NaN readings become 0. A core count of 0 or 1 leaves the value as it is, rather than dividing by zero or by a nonsense count.

`IsSustainedHighCpu` walks the samples oldest first and keeps a running count that resets on any reading below the threshold. It returns true as soon as the count reaches the sample count. I compare with `>=` so that a reading of exactly 75 counts, which matches how the constant's name reads. NaN compares false, so a broken reading breaks the run instead of counting toward it. That seems the safer direction for a heuristic meant to avoid false alarms. A null sequence returns false, in line with how `IsSuspiciousAutorun` treats blank input.

Take the samples 90, 95, 20, 88, 91. The running count goes 1, 2, 0, 1, 2, which never reaches 3, so the result is false: two bursts, not sustained use. The samples 80, 76, 99 reach 3 on the last reading and return true. For normalization, a raw 760 on eight cores becomes 95, and a raw 100 on eight cores becomes 12.5, well under the threshold.

Miner names also need their own verdict. Right now the miner names sit inside the single `ProcessNames` set alongside RATs, stalkerware and lateral-movement tools. `IsKnownSpyware` can only say "one of these". A caller that wants to report a miner differently has no hook. I'll move the eight miner names into a `MinerProcessNames` frozen set and add `IsKnownMiner`. It uses the same `ThreatSignatures.NormalizeProcessName` call as `IsKnownSpyware`, so paths and `.exe` suffixes behave identically.

I considered keeping two literal copies of the miner names, one in each set. That invites drift: someone adds a miner to one list and not the other. So `ProcessNames` is built from its remaining literals with `MinerProcessNames` concatenated before `ToFrozenSet`. Its contents stay exactly the same set of strings, and the comparer stays `OrdinalIgnoreCase`. `IsKnownSpyware("XMRig.exe")` still returns true and `"notepad.exe"` still returns false. One subtlety is static initialization order. Field initializers run in textual order, so `MinerProcessNames` has to be declared above `ProcessNames`, or the concatenation would see null. The `Concat` call relies on `System.Linq`. The file already uses framework types such as `StringComparer` with no explicit using, so implicit usings are evidently on and that namespace comes with them.

The combined verdict is `IsLikelyMiner(processName, cpuSamples, machineIdle)`. A known miner name is enough on its own, because the name list is the strong signal. Otherwise the process must have sustained high CPU and the machine must have been idle. The idle condition comes straight from the constant's doc ("worth a look after the machine has been idle"). A user who is rendering video or gaming will legitimately pin the CPU, and the heuristic should not fire then. I considered folding normalization into `IsLikelyMiner` by taking a core count. But the caller may already have machine-scale numbers, and dividing twice would hide a miner. So the samples are documented as whole-machine percentages and normalization stays a separate, explicit step.

Two examples show the combined verdict. A renamed process reporting 80, 76, 99 on an idle machine gives true, where previously there was no verdict at all and the name check alone would have said false. The same samples with `machineIdle` false give false. Any process named "xmrig.exe" gives true regardless of samples or idleness.

The `ProcessNames` doc needs its complement sentence updated to point at `IsLikelyMiner` and to say where the miner names come from. Otherwise it keeps referring to a heuristic by description only. The comment in the list that used to head the miner entries becomes a note that they are appended from the other set. The `IsKnownSpyware` doc still says it covers spyware, miner and RAT names in `ProcessNames`, and that remains true.

Tests should pin down the existing name results unchanged. They should also cover: `IsKnownMiner` true for "XMRig.exe" and false for a RAT name like "njrat"; a run of exactly three readings at 75 counting as sustained; a dip resetting the run; NaN breaking a run; normalization of 760 over eight cores to 95, and of a negative value to 0, with a core count of zero passing the value through; and the idle flag gating the CPU path but not the name path.

@@ -14,13 +14,34 @@
     /// A process hammering the CPU is worth a look after the machine has been idle -
     /// cryptocurrency miners are the canonical reason for this check in the original tool,
     /// since a miner's tell is sustained, near-total CPU use rather than an unusual name.
+    /// Expressed as a share of the whole machine (0-100), not of a single core - see
+    /// <see cref="NormalizeCpuPercent"/> for converting a per-core reading.
     /// </summary>
     public const double MinerCpuThresholdPercent = 75;
 
     /// <summary>
+    /// How many consecutive CPU samples must sit at or above <see cref="MinerCpuThresholdPercent"/>
+    /// before the usage counts as sustained. A single spike (a compile, a game loading, a
+    /// scan) should not be enough; a miner stays pinned sample after sample.
+    /// </summary>
+    public const int MinerSustainedSampleCount = 3;
+
+    /// <summary>
+    /// Known cryptocurrency-miner executable names - the subset of <see cref="ProcessNames"/>
+    /// that <see cref="IsKnownMiner"/> checks, kept separate so a miner verdict can be told
+    /// apart from a RAT or stalkerware one.
+    /// </summary>
+    public static readonly FrozenSet<string> MinerProcessNames = new[]
+    {
+        "xmrig", "minerd", "cpuminer", "cgminer", "bfgminer", "nicehash",
+        "claymore", "phoenixminer",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Known spyware/RAT/miner executable names. Catches the default-named build of a
     /// well-known tool - a trivially modified copy goes undetected here, which is why
-    /// <see cref="IsSuspiciousAutorun"/> and the miner CPU heuristic exist as complements.
+    /// <see cref="IsSuspiciousAutorun"/> and the miner CPU heuristic (<see cref="IsLikelyMiner"/>)
+    /// exist as complements. The miner names come from <see cref="MinerProcessNames"/>.
     /// </summary>
     public static readonly FrozenSet<string> ProcessNames = new[]
     {
@@ -29,12 +50,10 @@
         "hawkeye", "formbook", "lokibot", "azorult", "agent tesla",
         // Stalkerware and consumer spyware
         "mspy", "hoverwatch", "flexispy", "ardamax", "revealer", "spyrix",
-        // Cryptocurrency miners
-        "xmrig", "minerd", "cpuminer", "cgminer", "bfgminer", "nicehash",
-        "claymore", "phoenixminer",
         // Network/lateral-movement staples that have no legitimate background presence on a home PC
         "nc", "ncat", "socat", "psexec", "paexec", "wmiexec", "plink",
-    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+        // Cryptocurrency miners are appended from MinerProcessNames so the two lists cannot drift
+    }.Concat(MinerProcessNames).ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// File extensions that would have to be launched each logon to persist via a Run key or
@@ -108,4 +127,61 @@
     /// </summary>
     public static bool IsKnownSpyware(string? processName) =>
         ProcessNames.Contains(ThreatSignatures.NormalizeProcessName(processName));
+
+    /// <summary>
+    /// Whether <paramref name="processName"/> is one of the well-known miner names in
+    /// <see cref="MinerProcessNames"/>, normalized the same way as <see cref="IsKnownSpyware"/>.
+    /// </summary>
+    public static bool IsKnownMiner(string? processName) =>
+        MinerProcessNames.Contains(ThreatSignatures.NormalizeProcessName(processName));
+
+    /// <summary>
+    /// Converts a per-core CPU reading (where a process using every core of an 8-core machine
+    /// reads 800) into the whole-machine 0-100 scale <see cref="MinerCpuThresholdPercent"/> uses.
+    /// Negative or NaN readings count as idle; anything past 100 after division is capped.
+    /// </summary>
+    public static double NormalizeCpuPercent(double rawPercent, int processorCount)
+    {
+        if (double.IsNaN(rawPercent) || rawPercent <= 0)
+        {
+            return 0;
+        }
+
+        var machinePercent = processorCount > 1 ? rawPercent / processorCount : rawPercent;
+        return Math.Min(machinePercent, 100);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="cpuSamples"/> (whole-machine percentages, oldest first) contain
+    /// at least <see cref="MinerSustainedSampleCount"/> consecutive readings at or above
+    /// <see cref="MinerCpuThresholdPercent"/>. A dip below the threshold restarts the count.
+    /// </summary>
+    public static bool IsSustainedHighCpu(IEnumerable<double>? cpuSamples)
+    {
+        if (cpuSamples is null)
+        {
+            return false;
+        }
+
+        // NaN compares false here, so a broken reading breaks a run rather than extending it.
+        var run = 0;
+        foreach (var sample in cpuSamples)
+        {
+            run = sample >= MinerCpuThresholdPercent ? run + 1 : 0;
+            if (run >= MinerSustainedSampleCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a process looks like a cryptocurrency miner: either it carries a known miner
+    /// name, or the machine has been idle and the process has kept the CPU pinned - the
+    /// heuristic that catches a renamed miner <see cref="ProcessNames"/> would miss.
+    /// </summary>
+    public static bool IsLikelyMiner(string? processName, IEnumerable<double>? cpuSamples, bool machineIdle) =>
+        IsKnownMiner(processName) || (machineIdle && IsSustainedHighCpu(cpuSamples));
 }
